Policy entries are matched to features by field name, and the warning on this class says the two sides must match, yet nothing here lets anyone verify that. A misspelled or renamed entry, or a feature that a policy never mentions, can only be found by comparing names by eye. Given the entry names of a policy, we want to learn which of them match no feature and which features have no entry. This must only report: feature levels, the feature list, the existing duplicate-name warning and the policy format stay exactly as they are.

The class documents a contract it gives no help in keeping. The header comment says the field name is the key FeaturePolicy reads and writes, so renaming a field changes which policy entry it matches. The doc comment above the class repeats it more bluntly with "They must match!" and admits that a constant is shared between two systems. Both are warnings to the reader, and neither comes with a way to test a set of names against the fields.

The two sides can drift apart in two directions. A policy may carry a name that no field has, after a typo or a rename, and then the entry has no feature to act on. Or a field may exist that a policy says nothing about, which is easy to cause by introducing a feature here and forgetting the other system. What happens in either case is decided in FeaturePolicy, probably quietly, and that still has to be checked. The question of whether the names agree belongs here, though, because this class owns one half of the pair.

The needed data is already nearly at hand. InitializeFeatureList keeps a local set called uniqueNames and puts every field name into it to detect repeats, then drops it when the method returns. I promote that set to a private static field, FeatureNames. It is declared next to FeatureList with its own initializer, so like that list it exists before the static constructor body runs. The duplicate check keeps working on the same condition: Add returning false still leads to the warning.

The promotion has one trap. A local set is fresh on each call, whereas a static one remembers. The existing comment says FeatureList is cleared so that a repeated call does not add every feature twice, so a repeated call is clearly something the method is meant to survive. If FeatureNames were not emptied at the same point, a second run would warn about every single name. Clearing it where the local set is created today keeps that behaviour as it is, and I note the reason in the comment.

On top of that I put two public methods. FindUnknownNames takes the entry names and returns those that FeatureNames lacks, each once, in the order given. FindMissingNames takes the same input and returns the names of features that have no entry, in FeatureList order, so a parent is reported ahead of its descendants. I prefer two methods to one combined result because the findings call for different reactions: an unknown name is almost certainly a mistake, while a missing one may be deliberate in an older policy.

Both take plain strings and not a FeaturePolicy. That keeps this class from depending on how a policy is parsed, and it lets a test or a small maintenance tool pass in names from anywhere. The obvious alternative is to have FeaturePolicy do the comparison while deserializing, since it already loops over Features.FeatureList. But that would tie a consistency report to the code that applies levels, and I want the report to have no influence on what is allowed. Neither method touches Level or changes FeatureList.

Take the names "ARViews" and "ArViews" as input. Under the present lines there is nothing to hand them to, so the wrong capital goes unnoticed unless someone spots it. With the new methods FindUnknownNames returns a list holding just "ArViews", because ARViews is a field and the other spelling is not. If only "ArViews" is passed, FindMissingNames also includes "ARViews", so the two reports together point straight at the mistake.

That example rests on comparing names case-sensitively, which is what a default string set does. I keep it that way on purpose. These names are used as keys, and a lenient comparison would declare a policy sound when the lookup probably treats the two spellings as different. An empty input is harmless: FindUnknownNames gives an empty list and FindMissingNames gives the name of every feature. A name that occurs twice in the input is reported once if unknown, which is why the loop keeps a second small set beside the result.

FindMissingNames reads feature.Name from the list. It relies on that property carrying the field name, which the header implies by calling the field name the key, and which is worth pinning down in a test. FeatureNames stays private, so nobody outside can alter it, and being private it is also passed over by the reflection in InitializeFeatureList, which asks for public fields only.

Tests should cover four things. Passing the names of everything in FeatureList should give two empty results. A wrongly cased name should come back from the first method, and the correct one from the second. A repeated unknown name should appear once, with the order of the input kept. Finally, Features.Application.Level, which the existing tests already set, should hold the same value before and after both calls, to show that reporting really is all they do.

@@ -5,7 +5,8 @@
  * after the field and sorts the shared FeatureList by depth. Finally the root is raised to Full,
  * and because the Level setter pushes its value down to all children, every feature starts at Full
  * until FeaturePolicy.DeserializeFeatures lowers some. The field name is the key FeaturePolicy
- * reads and writes, so renaming a field changes which policy entry it matches.
+ * reads and writes, so renaming a field changes which policy entry it matches. FindUnknownNames
+ * and FindMissingNames compare a policy's entry names with the fields and report the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 ///          They must match! I know it's not good practise to have a shared 
 ///          constant between systems. Small effort versus complicated 
 ///          communication.
+/// - To check that a policy matches, pass its entry names to
+///          <see cref="FindUnknownNames"/> and
+///          <see cref="FindMissingNames"/>
 public static class Features
 {
     /// <summary>
@@ -28,6 +32,12 @@
     /// each Feature field of this class once, with parents ahead of their descendants.
     /// </summary>
     public static readonly List<Feature> FeatureList = new List<Feature>();
+
+    /// <summary>
+    /// The field names of all features, filled together with <see cref="FeatureList"/>. Names are
+    /// compared case-sensitively.
+    /// </summary>
+    private static readonly HashSet<string> FeatureNames = new HashSet<string>();
 
     // Top-level
 
@@ -117,7 +127,8 @@
     {
         // Clearing first keeps a repeated call from adding every feature twice.
         FeatureList.Clear();
-        HashSet<string> uniqueNames = new HashSet<string>();
+        // The names are emptied too, or a repeated call would warn about every one of them.
+        FeatureNames.Clear();
         // Only fields typed exactly as Feature match, so FeatureList itself is left out, and
         // Feature.Full, declared on Feature, is never in the list.
         foreach (FieldInfo field in typeof(Features)
@@ -125,7 +136,7 @@
             .Where(f => f.FieldType == typeof(Feature)))
         {
             // A repeated name only logs a warning; the feature is still added.
-            if (!uniqueNames.Add(field.Name))
+            if (!FeatureNames.Add(field.Name))
             {
                 Log.Warning("Multiple features found with the name " + field.Name);
             }
@@ -141,6 +152,45 @@
 
         // Shallowest features first.
         FeatureList.Sort((a, b) => a.Depth.CompareTo(b.Depth));
+    }
+
+    /// <summary>
+    /// Returns those of the given policy entry names that match no feature, each once and in the
+    /// order given. Case matters: "ArViews" is reported although <see cref="ARViews"/> exists.
+    /// This only reports; no feature level changes.
+    /// </summary>
+    public static List<string> FindUnknownNames(IEnumerable<string> entryNames)
+    {
+        HashSet<string> reportedNames = new HashSet<string>();
+        List<string> unknownNames = new List<string>();
+        foreach (string entryName in entryNames)
+        {
+            // Add returns false for a name reported before, so a repeated entry is listed once.
+            if (!FeatureNames.Contains(entryName) && reportedNames.Add(entryName))
+            {
+                unknownNames.Add(entryName);
+            }
+        }
+        return unknownNames;
+    }
+
+    /// <summary>
+    /// Returns the names of all features that have no entry among the given policy entry names, in
+    /// the order of <see cref="FeatureList"/>, so parents come ahead of their descendants.
+    /// This only reports; no feature level changes.
+    /// </summary>
+    public static List<string> FindMissingNames(IEnumerable<string> entryNames)
+    {
+        HashSet<string> presentNames = new HashSet<string>(entryNames);
+        List<string> missingNames = new List<string>();
+        foreach (Feature feature in FeatureList)
+        {
+            if (!presentNames.Contains(feature.Name))
+            {
+                missingNames.Add(feature.Name);
+            }
+        }
+        return missingNames;
     }
 
     /// <summary>
